When key generation fails in Create, the container that was just created for the key stays in the provider with no key inside it, and each further attempt can leave another. A failed Create should leave no such container behind, and the caller should still get the same create-failed exception, carrying the error that key generation itself reported, even if tidying up also fails.

Create sets the provider's flags to CRYPT_NEWKEYSET, assigns a name from CreateContainerName and calls Acquire, so by the time CryptGenKey runs the container already exists. If CryptGenKey returns false, the branch logs the error and throws, and nothing undoes the Acquire. Close is pushed on the transactions stack only after that branch, so a rollback does not learn of this key from Create either, and closing would in any case not remove a container. What remains is an empty container under a generated name.

The same branch has a second weakness that matters as soon as cleanup is added. It builds ex from the last Win32 error and logs it, then reads the last error again for the inner exception. Any native call in between that records its own error replaces the value. Deleting a container is exactly such a call, so the inner exception has to be ex itself, captured before anything else happens.

DeleteInternal already shows the right order: close, set the container name, delete through the provider. I can't simply call it, because it takes the name from GetExistingContainerName, which is meant for a container that already holds the key and may have nothing to return, or may throw, at this stage. The public Delete would also be wrong, since a failed creation is not a deleted key. So I keep the generated name in a local variable and hand it to a small private helper that follows the same three steps. Only the CryptGenKey failure triggers it. If Acquire throws, for instance because the name is already taken, control never reaches the cleanup, so a container that this call did not create is not touched.

Suppose the generated name is "key-01" and the user cancels on the token, giving error 0x8010006E. Today "key-01" stays in the provider, and if logging happens to reset the last error to 0, the caller sees an inner exception with code 0. With the change, "key-01" is deleted and the inner exception carries 0x8010006E. If the deletion fails too, say because the token has been pulled out, the helper swallows that second exception: the container then stays, as it does now, but the caller still learns why generation failed. I accept losing the secondary error, because replacing the primary one would be worse.

Create does not assign State on this path, so a retry probably remains possible, though what Close does with State still has to be checked, as does its tolerance of the handle a failed CryptGenKey leaves in hKey. MasterKeyInternal derives from this class, so a failed master key creation should benefit as well. Tests should pin down that a failed generation deletes exactly the name that was acquired, that the inner exception keeps the generation error when the deletion fails or sets another one, and that a successful Create deletes nothing.

@@ -103,18 +103,22 @@
             // The new-keyset flag and a freshly created name must be set before Acquire, so that
             // acquiring the context creates the container rather than opening one.
             NortaViovider.Flags = NativeConstants.CryptContextFlags.CRYPT_NEWKEYSET;
-            NortaViovider.ContainerName = this.CreateContainerName();
+            var newContainerName = this.CreateContainerName();
+            NortaViovider.ContainerName = newContainerName;
             NortaViovider.Acquire();
 
-            // On success, the generated key handle lands in hKey; on failure the error is logged
-            // and wrapped in DssNortaVioviderException.
+            // On success, the generated key handle lands in hKey; on failure the error is logged,
+            // the container created by Acquire is removed, and the error is wrapped in
+            // DssNortaVioviderException.
             if (!NativeMethods.CryptGenKey(NortaViovider.Handle, this.KeySpec, keyGenFlags, out hKey))
             {
+                // The error is captured once, before the cleanup can overwrite the last error.
                 var ex = new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
                 this.logger?.CryptoApiMethodFailed(NortaViovider.ID, NortaViovider.Name, "CryptGenKey", ex);
 
-                throw new DssNortaVioviderException(Properties.Resources.ErrMsgCryptoKeyCreateFailed,
-                    new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
+                this.DeleteUnfinishedContainer(newContainerName);
+
+                throw new DssNortaVioviderException(Properties.Resources.ErrMsgCryptoKeyCreateFailed, ex);
             }
 
             // Close is registered with the transaction stack only when one exists.
@@ -232,6 +236,26 @@
         }
 
         /// <summary>
+        /// Удаляет только что созданный контейнер, в котором не удалось сгенерировать ключ.
+        /// </summary>
+        /// <param name="containerName">Имя созданного контейнера.</param>
+        private void DeleteUnfinishedContainer(string containerName)
+        {
+            try
+            {
+                // The name comes from Create, because GetExistingContainerName is meant for a
+                // container that already holds the key.
+                this.Close();
+                this.NortaViovider.ContainerName = containerName;
+                this.NortaViovider.Delete();
+            }
+            catch (Exception)
+            {
+                // A cleanup failure must not hide the key generation error that Create throws.
+            }
+        }
+
+        /// <summary>
         /// Overrides must return the name of the container that already holds this key. This base
         /// version throws, so Open, Delete and ChangePin fail unless a subclass overrides it.
         /// </summary>
